MTPCV and MTPCVR fill text panels by object name alone, and that name is searched across the whole scene. When two panels share a name, for example a "Title" in each of two columns, a script cannot say which one it means, and a text can land in the wrong panel. Let a script give a panel name that starts with "/" as a path below the instruction's root object, such as "/Left/Title" or "/Title". Names that match an object today, including an object whose own name starts with "/", must keep filling the same panel.

For each panel name, the present code collects every TextMeshProUGUI in the scene, inactive ones included, and takes the first whose object name equals the given string. The header comment speaks of panels under a root, but the root plays no part in that lookup. The bare object name is the only thing a script can use to choose a panel.

That is enough as long as names are unique. With two columns, Left and Right, that each hold a Title, it is not. The search asks for FindObjectsSortMode.None, so Unity promises no order among the matches, and the first match is whichever one happens to come first. Renaming objects in the scene works around this, but it pushes a limit of the instruction onto the layout, and it becomes tedious when the columns are copies of one prefab.

Take a root with children Left and Right, each with a Title, and the panel names "Title" and "Title" with the texts "A" and "B". Both passes run the same search, so they most likely find the same object: "B" overwrites "A" and the other column keeps its old content. If the script tries "/Left/Title" and "/Right/Title" instead, no object has such a name, both lookups give null, and the null check skips the assignment without a word. With the new lookup the two plain names behave as before, while the two paths go from the root to Left and to Right, so "A" and "B" each reach their own column.

I considered preferring the root's descendants for plain names. It reads well against the header comment, but it could change which panel an existing script fills, and it still could not separate two Titles under the same root. A path settles both cases and is opt-in. I choose a leading slash over treating any slash as a path, because a panel directly under the root needs a way to be addressed too: "/Title" says that clearly, whereas "Title" has to keep its scene-wide meaning.

The order of the two lookups matters for compatibility. Unity allows a slash in an object name, so an object could really be called "/Title" and be filled by that name today. The exact match therefore stays first, and the path is tried only when it finds nothing. The price is that such an object shadows the path of the same spelling, which I accept because it is rare and keeps current scripts intact. For the path itself I use Transform.Find on the root with the leading slash removed. It walks child names separated by slashes and also reaches inactive children, in keeping with the existing search.

Some paths lead nowhere. If there is no root, there is nothing to start from and the lookup returns null. If a step in the path does not exist, or the object at its end carries no TextMeshProUGUI, the result also compares equal to null. In each case the existing check leaves the panel alone, just as an unknown name does now, so I add no new message. Two siblings that share both parent and name remain indistinguishable, and a path cannot pass through an object with a slash in its own name.

Nothing changes in how the parameters are counted. A path occupies one slot like a name does, so parameters.Count - 3 still gives the number of panels, and the number of texts must still equal it. Both MTPCV and MTPCVR go through Build, so both gain the notation with no change on their side. The comment that describes the layout, and the header, should mention the path form, since that is where someone writing a script would look.

A play-mode test should build the Left and Right layout and check that the two paths put different texts into the two Title panels, also with one column inactive. It should further pin "/Title" for a direct child of the root while another Title exists elsewhere, an object literally named "/Title" winning over the path, and an unresolvable path leaving every panel's text untouched without an exception.

@@ -1,7 +1,8 @@
 /*
  * Combines cycle-voice playback with filling several named text panels under a root, which is
  * shown on construction and hidden in Clean. Build parses the loop start and checks the texts
- * against the panel names; any failure logs an error and returns null.
+ * against the panel names; any failure logs an error and returns null. A panel name that starts
+ * with '/' can also be a path below the root, which tells apart panels that share a name.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,14 +44,37 @@
                     break;
                 var text = texts[i];
 
-                var textPanel = Object.FindObjectsByType<TextMeshProUGUI>(FindObjectsInactive.Include,
-                        FindObjectsSortMode.None)
-                    .FirstOrDefault(o => o.name == textPanelName);
+                var textPanel = FindTextPanel(textPanelName);
 
                 if (textPanel != null) {
                     textPanel.text = text;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds a text panel by its object name anywhere in the scene, inactive objects included.
+        /// If there is none and the value starts with '/', the rest is read as a path of child names
+        /// below the root: "/Title" is a direct child, "/Left/Title" a child of "Left".
+        /// Returns null when no text panel is found.
+        /// </summary>
+        private TextMeshProUGUI FindTextPanel(string nameOrPath) {
+            // An object's own name may start with '/', so the exact name goes first.
+            var namedPanel = Object.FindObjectsByType<TextMeshProUGUI>(FindObjectsInactive.Include,
+                    FindObjectsSortMode.None)
+                .FirstOrDefault(o => o.name == nameOrPath);
+            if (namedPanel != null) {
+                return namedPanel;
+            }
+
+            // Without a root there is nothing a path could start from.
+            if (_textPanelRoot == null || !nameOrPath.StartsWith('/')) {
+                return null;
+            }
+
+            // Transform.Find reaches inactive children as well.
+            var target = _textPanelRoot.transform.Find(nameOrPath.Substring(1));
+            return target != null ? target.GetComponent<TextMeshProUGUI>() : null;
         }
 
         public static MultiTextPanelCycleVoiceControlInstruction Build(
@@ -75,8 +99,8 @@
             }
 
 
-            // The layout is [1] loop start, [2] root name and [3..] panel names; 6 parameters give
-            // 3 panels, so exactly 3 texts are required.
+            // The layout is [1] loop start, [2] root name and [3..] panel names or '/' paths below
+            // the root; 6 parameters give 3 panels, so exactly 3 texts are required.
             var textPanelsCount = parameters.Count - 3;
             if (controlText.Length != textPanelsCount) {
                 Debug.LogError("MTPCV(R) | 'control_text' length must be equal to the number of text panels");
